When the component is added from code and its target is assigned right afterwards, the tap area stops working. Awake runs during AddComponent, before dragTarget is set, so it falls back to the tap area itself and switches off the tap area's collider. That collider is what receives press and drag, so no action ever fires. Meanwhile the real target is never switched off. The same dead collider appears whenever no target is given at all. The target that is finally assigned should start hidden, and the tap area must keep receiving input.

Today Awake does three jobs. It defaults dragTarget to the component's own object, looks up the MainCamera when no camera is set, and calls DisableDragTarget. DisableDragTarget runs ToggleDragTarget(false), which disables dragTarget.collider and stops its particle system. Input reaches the component only through OnPress and OnDrag. Those messages need a collider on this object to be hit. So whatever Awake switches off decides whether the component can react at all.

The scene setup code adds the component with AddComponent and then assigns dragTarget and actionTypes. Probably tapArea is active, and if so Unity runs Awake inside AddComponent, before the assignment. At that moment dragTarget is still null, so Awake sets it to tapArea and disables tapArea's collider. Only then does the caller set dragTarget to tapTarget. The outcome is the reverse of what is wanted. tapTarget keeps its collider enabled, and its particles keep playing if they play on awake. tapArea has no active collider, so OnPress and OnDrag never arrive.

A second path leads to the same dead end even without late assignment. If nobody sets dragTarget, the comment says the component moves its own object. But the initial disable then switches off the very collider that receives input, and DoAction is the only place that would switch it back on. The default configuration can therefore never react either.

Two things need to change. First, the defaults and the initial switch-off have to happen after the creating code has had its chance to assign references. Start fits that. It runs before the first Update and before any input event, and for a component added at runtime it runs after the rest of the adding method. I move the body of Awake into a method called ResolveReferences and call it from Start.

Second, ToggleDragTarget must never disable this object's own collider, because that is the collider that receives input. I compare dragTarget.collider with the component's own collider and toggle it only when they differ. Particles are still started and stopped for a self-target, so "hidden until the first action" still holds for everything except the input collider.

I also want the fix to hold when a target is assigned even later, for example from another script's Start whose order relative to ours is not fixed. A private field records which target was last switched off. ResolveReferences disables dragTarget only when it differs from that field, so a repeated call does nothing. I call it at the start of DoAction and at the start of SetDragTargetPosition as well. In DoAction it has to come first, because GetTargetPosition, the first call there, reads dragTarget.transform. A target swapped in at runtime is then switched off and immediately moved and switched on, which is the same as today's end state for an action. SetDragTargetPosition is public, and another script might call it before our Start. With the call there it still finds dragTarget and cameraObject filled in, as it did when Awake did the work, so the move from Awake to Start does not break such callers. In that path a newly prepared target ends up moved but switched off, which matches the promise that the target starts hidden.

I considered simply keeping Awake and skipping the self-collider. That alone leaves the scene case half broken: tapArea would keep its collider, but tapTarget would never be switched off at start. I also considered turning dragTarget into a property whose setter disables the new target. That changes a serialized public field into something Unity's inspector does not store, so it would break scene data. A plain field plus a check on use keeps the serialized shape and the existing assignment syntax unchanged.

Take the scene setup as an example. Currently AddComponent leaves tapArea.collider.enabled false, and tapTarget's collider enabled with its particles untouched. A press on tapArea produces nothing. With the new lines, Start sees dragTarget equal to tapTarget and the recorded field null. It disables tapTarget's collider and stops its particles, and tapArea's collider stays enabled. A press then calls DoAction, the target is moved to the pointer at fixedPositionZ from the camera, and it is enabled.

For a component with no dragTarget assigned, the default falls back to gameObject. Currently the collider is disabled for good. Afterwards Start stops the object's particles but leaves its collider alone, because dragTarget.collider equals collider. Press and drag arrive, and each action moves the object itself under the pointer. Since it stays under the pointer, it keeps receiving drag events.

Some edge cases remain. When the camera lookup finds no MainCamera, it still throws, now in Start instead of Awake. That is the same failure the comment already warns about. A target reassigned after use is not the subject here: the old target stays in whatever state it was in, as it does today. Update's debug output reads cameraObject, and Update never runs before Start, so it sees the resolved camera. Comparing the two colliders with != uses Unity's overloaded operator, the same style the file already uses for the null checks. The header comment currently says Awake does the resolving, so I rewrite it to describe Start, late targets and the collider that is never switched off. The old in-method comment about the target starting hidden moves to the new check.

A test should add the component to an object with a collider, then assign a separate target with its own collider, then let a frame pass. It should assert that the area's collider is enabled and the target's collider is disabled. A press should enable the target's collider and leave the area's collider enabled. A second case without a target should assert that the area's collider is still enabled after Start and after a press. A third should call SetDragTargetPosition before Start and expect no exception, with the target moved and switched off.

@@ -2,7 +2,9 @@
  * When a press, release or drag on this object matches one of actionTypes, moves dragTarget under
  * the pointer, then enables its collider and plays its particle system. The screen position comes
  * from Input.mousePosition with z set to fixedPositionZ and is converted to world space through
- * cameraObject. Awake fills in missing references and switches the target off. With isDebugMode,
+ * cameraObject. Start fills in missing references and switches the target off, so values assigned
+ * right after AddComponent count; a target assigned later is switched off before it is first moved.
+ * The collider of this object itself stays enabled, since it receives the input. With isDebugMode,
  * Update reports target, root3D scale and camera position through SendDebug every frame.
  */
 using UnityEngine;
@@ -18,7 +20,17 @@
 	public float fixedPositionZ = 1f;
 	
 
-	void Awake ()
+	// The drag target that was last switched off by ResolveReferences.
+	GameObject preparedTarget;
+
+	void Start ()
+	{
+		// Runs after the code that added this component has had the chance to assign
+		// dragTarget and cameraObject, unlike Awake, which runs inside AddComponent.
+		ResolveReferences ();
+	}
+
+	void ResolveReferences ()
 	{
 	
 		if (dragTarget == null) {
@@ -32,9 +44,12 @@
 		}
 	
 	
-		// The target starts hidden, with its collider disabled and its particles stopped, until
-		// the first matching action.
-		DisableDragTarget ();
+		if (dragTarget != preparedTarget) {
+			// Every target starts hidden, with its collider disabled and its particles stopped,
+			// until the first matching action, however late it was assigned.
+			preparedTarget = dragTarget;
+			DisableDragTarget ();
+		}
 	}
 	
 	public enum ActionType
@@ -113,8 +128,11 @@
 
 	void ToggleDragTarget (bool toggle)
 	{
-		if (dragTarget.collider != null) {
-			dragTarget.collider.enabled = toggle;
+		Collider targetCollider = dragTarget.collider;
+		// The collider on this object is what receives OnPress and OnDrag, so it is never switched
+		// off here; otherwise the component could not react to any further input.
+		if (targetCollider != null && targetCollider != collider) {
+			targetCollider.enabled = toggle;
 		}
 		
 		if (dragTarget.particleSystem != null) {
@@ -139,6 +157,8 @@
 
 	void DoAction ()
 	{
+		ResolveReferences ();
+		
 		// The target is moved before it is enabled, so its particles start at the new spot.
 		target = GetTargetPosition ();
 		SetDragTargetPosition (target);
@@ -165,6 +185,8 @@
 	public void SetDragTargetPosition (Vector3 vec)
 	{
 
+		ResolveReferences ();
+
         dragTarget.transform.position = cameraObject.camera.ScreenToWorldPoint(vec);
 		
 		// The resulting local x and y are sent to SendDebug on every move, whether or not
